The progress bar always climbs at one fixed pace: one unit every 120 ms, so a climb from 0 to 100 always takes about 12 seconds. Callers cannot make it faster or slower to suit how long the work behind it really takes. A short task leaves the bar far behind, and a long one reaches the target too early. We want an option to set both the time between steps and how much one step adds. It should take effect on a running bar without a restart. A step must never push the bar past the target, and the current behaviour must stay the default.

Today the climbing loop in progressThread runs one Dispatcher.Invoke per tick. It adds exactly 1 to BAR.Value unless the bar has already reached value, and then sleeps a literal 120 ms. startThread also sleeps a literal 120 ms before it starts a new loop. Its comment says that pause "matches one tick of the loop", so the two numbers belong together. Nothing lets a caller change either of them. The pace of the bar is therefore built into the control. A target of 100 always takes about 12 seconds to reach, and a target of 1000 about two minutes.

The need is a speed option. Speed has two dials. The first is the time between ticks. The second is the amount added per tick. Tuning only the interval is not enough: very short intervals mean a Dispatcher.Invoke onto the UI thread many times a second, which costs more than taking fewer, larger steps. So I want both values, kept in fields and read by the loop on every tick.

I store them as two int fields, stepInterval and stepSize. The constructor sets them from two constants, DefaultStepInterval = 120 and DefaultStepSize = 1. With the defaults the bar behaves as it does now. A public method setStep(int stepInterval, int stepSize) changes them. The loop already reads loopId with Volatile.Read, so the new fields use Volatile.Read on the worker side and Volatile.Write in the setter. A change made from the UI thread is then seen by the running loop on its next tick, with no restart and no lock. I do not route the change through setValues. Its signature is already fixed for callers, and a separate setter lets the speed change mid-climb.

The setter rejects values of zero or less with ArgumentOutOfRangeException. A step of 0 would leave the bar frozen while the loop keeps polling. A negative step would walk the bar downward. An interval of 0 turns the loop into a busy spin of Invokes, and a negative one would make Thread.Sleep throw on the worker thread, or with -1 sleep forever. That throw would be worse than failing in the caller, where the mistake was made. Everything else in the file assumes the values make sense, so this one check at the entry point is enough.

Overshoot is the case that matters with larger steps. Today the delegate returns when BAR.Value >= value and otherwise adds 1. Every value the control itself writes is a whole number, so adding 1 can never pass value. With a step of 5, a bar at 38 and a target of 40 would go to 43 and sit above the target. That breaks the promise in setEnd's comment that a running loop never sees the bar ahead of it. The addition therefore becomes Math.Min(BAR.Value + step, value). With a step of 1 this gives exactly what it gives now, since BAR.Value + 1 never exceeds value once BAR.Value is below it. With larger steps the last step is trimmed to land on the target. The early return stays as it is, so a bar that already sits at or above the target is still left alone.

The pause in startThread must follow the interval, because its job is to give a running loop one tick to notice isStop. It now sleeps Volatile.Read(ref stepInterval). Suppose the interval has just been shortened while an old loop is still in a long sleep. The pause may then end before that loop wakes. The existing comment already covers this: such a loop still ends on the newer id, because stop() raised loopId. The guarantee does not depend on the pause length, which only makes the handover tidy. I adjust the comment to say the pause is one tick at the current interval.

Here are two examples. With the defaults and setValues(100, 100, true), the bar goes 0, 1, 2 and so on, one step every 120 ms. It reaches 100 after 100 ticks, about 12 seconds, which is the same as now. After setStep(60, 5), the same call takes 20 ticks of 60 ms, about 1.2 seconds. With setStep(120, 5) and setValues(42, 100, true), the present code would climb one unit at a time to 42. The new code goes 0, 5, 10 and so on up to 40, then steps to 42 instead of 45, and stays there.

The comment above the sleep in progressThread names 120 ms and 12 seconds. With a configurable interval that is no longer the whole truth. I rewrite it to describe the defaults and give the faster example, so it stays correct. The field comment explains both new fields. The comment inside the delegate about returning to skip a tick stays, because that behaviour is unchanged.

Other things stay as they are. setValues, stop, setEnd, setMaxValue and setBarValue keep their signatures and behaviour. Calling setStep before the control is loaded is harmless, since it touches only fields and not the Dispatcher. Setting a step larger than Maximum is also fine: Math.Min caps each step at value, and value is whatever the caller asked for.

A test should pin down several things. The defaults should reach a target of 100 in 100 increments. A step of 5 toward a target of 42 should end at exactly 42, never 45. setStep with 0 or a negative argument should throw ArgumentOutOfRangeException and leave the previous values in effect. A change made during a climb should alter the pace of the loop that is already running, without a new setValues call.

@@ -15,12 +15,21 @@
         private bool isStop;
         // Id of the newest climbing loop; stop() raises it, so every older loop ends.
         private int loopId;
+        // Milliseconds between two ticks of the climbing loop, and the amount one tick adds.
+        // Both are read by the loop on every tick, so a change applies without a restart.
+        private int stepInterval;
+        private int stepSize;
+
+        private const int DefaultStepInterval = 120;
+        private const int DefaultStepSize = 1;
 
         public PrestrainProgressBar()
         {
             value = 0;
             maxValue = 100;
             isStop = false;
+            stepInterval = DefaultStepInterval;
+            stepSize = DefaultStepSize;
             InitializeComponent();
         }
 
@@ -59,9 +68,9 @@
             stop();
             int id = Interlocked.Increment(ref loopId);
 
-            // The pause matches one tick of the loop, giving a running loop time to see isStop and
-            // exit; a loop that misses it still ends on the newer id.
-            Thread.Sleep(120);
+            // The pause matches one tick of the loop at the current interval, giving a running loop
+            // time to see isStop and exit; a loop that misses it still ends on the newer id.
+            Thread.Sleep(Volatile.Read(ref stepInterval));
 
             isStop = false;
 
@@ -101,6 +110,23 @@
             }));
         }
 
+        public void setStep(int stepInterval, int stepSize)
+        {
+            if (stepInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepInterval");
+            }
+
+            if (stepSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepSize");
+            }
+
+            // Takes effect on the next tick of a running loop; no restart is needed.
+            Volatile.Write(ref this.stepInterval, stepInterval);
+            Volatile.Write(ref this.stepSize, stepSize);
+        }
+
         private void progressThread(int id)
         {
             Dispatcher.Invoke(new Action(delegate
@@ -119,11 +145,14 @@
                         return;
                     }
 
-                    BAR.Value = BAR.Value + 1;
+                    // A step never carries the bar past the target. Example: at 38 with a step of 5
+                    // and value 40 the bar goes to 40, not 43.
+                    BAR.Value = Math.Min(BAR.Value + Volatile.Read(ref stepSize), value);
                 }));
 
-                // One step per 120 ms, so a climb from 0 to 100 takes about 12 seconds.
-                Thread.Sleep(120);
+                // One step per stepInterval ms. With the defaults of 1 every 120 ms a climb from 0
+                // to 100 takes about 12 seconds; with a step of 5 every 60 ms about 1.2 seconds.
+                Thread.Sleep(Volatile.Read(ref stepInterval));
             }
         }
     }
